Online free roaming can join a private room through the join form, but the only time that form is driven is against a room that does not exist. Nothing shows that a private room another player made can be joined with its name and password. Nothing shows that the wrong password keeps the player out. That is the whole point of private rooms, so both outcomes need pinning down. Getting to the join form also means repeating the sign-in and menu clicks, so any new test should be able to reach it in one step.

Today the private side of free roaming is tested from one direction only. `CreatePrivateFreeRoaming` signs in, opens the create form, checks that the connect button reads Create, and types `storm` and `secret`. The create test then asserts the resulting room is `ONLINE_FREE_ROAMING_1.0_storm_secret`: hidden, eight players, with the local client as master. The join form appears only in the connection-errors test. There the player types `nowhere` and `secret` and the test expects the join-private error after six seconds. No test joins a private room that really exists, and no test shows that a wrong password fails.

The gap matters because the password is a real part of the room's name. The create test says so: name and password both become part of the room's name, joined with underscores. A private room is therefore protected only by the client building exactly the same name when it joins. If the join form built the name in another order, dropped the password, or left out the version, nothing in the tests would notice. The create path still works and the missing-room case still fails. What is missing is the pair of cases around a real room: the right name and password get in, and the same name with another password does not.

To reach the join form, a test has to sign in, click the network button, click online free roaming, click join private game, and check that the connect button now reads Join. Repeating that in two new tests, next to the similar steps in the connection-errors test, is the awkwardness the task mentions. I want a helper beside `CreatePrivateFreeRoaming` that does the same job for the join side.

The snag is the remote room. Another player's room is made with `PhotonNetwork.CreateRemoteRoom`, and it has to exist before the connect button is clicked. It cannot be made before the helper runs, because `SignIn` starts with `Play.Begin("Main Menu")`, which probably resets the game and its network state. So the helper takes an `Action` that it calls once the join form is open and just before the name and password are typed. The caller creates whatever rooms it needs there and can keep the returned host in a local variable. `System` is already imported for the `Action<Action, int>` in the XP test, so no new import is needed.

I considered making the helper create the host room itself from the name and password. That would bake the name format into the helper. The whole point of the wrong-password case is a room whose name differs from what the player types. A callback keeps the helper neutral: it drives the form, and each test decides what exists on the server.

The helper waits 8 seconds after clicking connect, the same as `CreatePrivateFreeRoaming`. The connection-errors test already reaches the main menu with the join-private error within 6 seconds. Eight therefore covers both the successful load into the test scene and the failed join, and the helper can stay silent about the outcome. Each caller asserts the outcome it expects. The helper is `internal static` like `CreatePrivateFreeRoaming`, so other test classes could use it later. No existing name changes, and `HomeTests` keeps calling `CreatePrivateFreeRoaming` exactly as now.

For the successful join, the host creates `ONLINE_FREE_ROAMING_1.0_storm_secret` with eight players, mirroring what the local player produced in the create test. The player then types `storm` and `secret`, and the joined name should probably be that same string. I expect the scene to be `test` and the room name to match exactly. The local client should not be master, and the host should have received `retrieveGameValues`, as the public-join test already expects of a joining client that is not master. I leave out a check on `getLocalPlayer`. The public-join test does not assert it for a joining client either, and spawning probably waits on the host's reply.

For the wrong password, the host room is the same, but the player types `storm` and `guess`. The name built from that should be `ONLINE_FREE_ROAMING_1.0_storm_guess`, which does not exist. So the player should end in the main menu, and `ErrorText` should be the localized `UI.Menu.Network.Error.JoinPrivate`, the same error the nonexistent-room case shows. I then dismiss the dialog, wait a second as the server-drop test does, and click the network button. The online menu should open directly. This shows the failed join leaves the sign-in intact, unlike the connection-errors test, where a changed `GAME_VERSION` turns that click into the new-version notice.

I place the success test beside the existing free-roaming create-and-join test, and the wrong-password test beside the error test it complements. The file's opening comment lists the helpers that later steps build on. I extend it to describe the new one and its callback, so the comment still matches the file.

The result is two new facts and one helper, and no existing assertion is loosened. If the join path ever stops building the name from name and password in the same way as creation, the first test fails on `PhotonNetwork.room.Name` or on the scene. If the password stops mattering, the second test fails because the player lands in the room instead of the main menu.

@@ -5,7 +5,8 @@
  * that add remote players, rooms and avatars, and through PhotonView.RpcFrom, which sends an RPC
  * as a given remote player. Each remote's ReceivedRpcs lists what the local client sent it.
  * SignIn, CreatePrivateFreeRoaming and StartVersus each leave the game in a known state that the
- * later steps build on.
+ * later steps build on. JoinPrivateFreeRoaming opens the join form, lets the caller create remote
+ * rooms, then sends a room name and password and leaves the outcome for the caller to check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -77,6 +78,20 @@
 		// The typed room name and password both become part of the room's name.
 		Play.Do("type RoomNameInputField storm", "type RoomPasswordInputField secret", "click ConnectButton", "wait 8");
 		Assert.StartsWith("scene: test\n", Play.Screen());
+	}
+
+	/// <summary>
+	/// Signs in and opens the join form of online free roaming. beforeConnect runs once the form is
+	/// open, so the caller can create remote rooms after sign-in; then the room name and password
+	/// are typed and sent. Eight seconds covers both a loaded room and a failed join.
+	/// </summary>
+	internal static void JoinPrivateFreeRoaming(Action beforeConnect, string roomName, string password)
+	{
+		SignIn();
+		Play.Do("click NetworkButton", "click OnlineFreeRoamingButton", "click JoinPrivateGameButton", "wait 0.1");
+		Assert.Equal(Localized("UI.Menu.Network.JoinButton"), Text("ConnectButtonText"));
+		beforeConnect();
+		Play.Do("type RoomNameInputField " + roomName, "type RoomPasswordInputField " + password, "click ConnectButton", "wait 8");
 	}
 
 	[Fact]
@@ -127,6 +142,20 @@
 		Play.Do("wait 8");
 		Assert.StartsWith("scene: test\n", Play.Screen());
 		Assert.Equal("ONLINE_FREE_ROAMING_PHOTO_1.0_12:00_Host", PhotonNetwork.room.Name);
+		Assert.False(PhotonNetwork.isMasterClient);
+		// As a joining client that is not the master, it asks the host for the game values.
+		Assert.Contains("retrieveGameValues", host.ReceivedRpcs);
+	}
+
+	[Fact]
+	public void OnlineFreeRoamingJoinsAnotherPlayersPrivateRoomByNameAndPassword()
+	{
+		PhotonPlayer host = null;
+		// Another player's private room, named as the local player's own private room would be.
+		JoinPrivateFreeRoaming(() => host = PhotonNetwork.CreateRemoteRoom("ONLINE_FREE_ROAMING_1.0_storm_secret", new RoomOptions { MaxPlayers = 8 }, "Host", "test"), "storm", "secret");
+		// The typed name and password build the same room name, so the join lands in the host's room.
+		Assert.StartsWith("scene: test\n", Play.Screen());
+		Assert.Equal("ONLINE_FREE_ROAMING_1.0_storm_secret", PhotonNetwork.room.Name);
 		Assert.False(PhotonNetwork.isMasterClient);
 		// As a joining client that is not the master, it asks the host for the game values.
 		Assert.Contains("retrieveGameValues", host.ReceivedRpcs);
@@ -347,6 +376,21 @@
 	}
 
 	[Fact]
+	public void JoiningAPrivateRoomWithTheWrongPasswordShowsTheJoinPrivateError()
+	{
+		// The room exists, but the password is part of its name, so storm with guess names a room
+		// that does not.
+		JoinPrivateFreeRoaming(() => PhotonNetwork.CreateRemoteRoom("ONLINE_FREE_ROAMING_1.0_storm_secret", new RoomOptions { MaxPlayers = 8 }, "Host", "test"), "storm", "guess");
+		Assert.StartsWith("scene: Main Menu\n", Play.Screen());
+		Assert.Equal(Localized("UI.Menu.Network.Error.JoinPrivate"), Text("ErrorText"));
+		// The failed join keeps the sign-in: the network button opens the online menu again.
+		Play.Do("click ErrorDialogButton", "wait 1");
+		Assert.Null(Text("ErrorText"));
+		Play.Do("click NetworkButton");
+		Assert.Contains("button OnlineFreeRoamingButton\n", Play.Screen());
+	}
+
+	[Fact]
 	public void PublicFreeRoamingGivesXPAtTheRestHourAndTheServerRestartsOnDaySeven()
 	{
 		SignIn();
